When several products unlock at once, the unlock screen flips to the next one every second, and the player cannot go back, skip ahead or stay on one long enough to read it. Let the player step both ways with the left and right arrow keys, wrapping at the ends, and keep a chosen product up for about five seconds before cycling resumes. Scenes should also be able to supply optional previous/next buttons, hidden for a single product, and an optional "2/3" style position text. Untouched, the screen should behave as today, with each unlock sound heard at most once per visit.

The screen is driven by the Present coroutine. It shows the product at m_CurrentProduct, starts the animation, and then loops forever, turning the product and the starburst and counting down a local timer that starts at 1.0f. When the timer runs out and the list holds more than one entry, the coroutine moves the index forward, wraps it to 0 at the end and shows the next product. Nothing else in that loop can influence which product is up.

That is the root of the problem. The timer is a local variable inside the coroutine, and the step to the next product is written inline under the timer condition. The only key that OnStateUpdate reacts to is Escape, which leaves the screen. So a player who unlocks three products gets one second for each name and description, and a missed one comes round again only after the whole cycle.

The step itself therefore has to become something that both the clock and the player can trigger. I move it into one method that takes a direction and the time the new product should stay up, and turn the timer into a member so that a key press can reset it. The coroutine keeps its job of spinning things and counting down, and calls the same step with a direction of 1 when the time is up.

A smaller alternative is to stop Present and start it again at another index on each key press. That replays the "Present" animation from the start every time and brings back the one-frame wait before it, which is too heavy for flicking through a list. Simply lengthening the delay is no better: it slows the screen for everyone and still gives no way back to a product that has gone by.

With an index that moves both ways, the wrap has to work at both ends. I use (current + direction + count) % count. Take three products with the index at 0 and a press of Left: today nothing happens and the screen goes to index 1 when the second is up; with the new step the result is (0 - 1 + 3) % 3, which is 2, so the last product appears at once. For the automatic step from index 2, today the increment gives 3, which meets the >= 3 check and becomes 0; the new expression gives (2 + 1 + 3) % 3, also 0.

The hold time matters as much as the stepping. If a manual step left the countdown alone, a press of Right 0.9 seconds into a product would show the next one for only about a tenth of a second before the clock moved on again. So a manual step sets the timer to five seconds and an automatic one sets it to one second. After the five seconds the cycle simply carries on from the chosen product. Both durations become public fields with those defaults, in the same place as the other values meant for the editor, so a designer can tune them.

The unlock sound needs more care than it first seems to. Today m_PlaySounds is switched off when the index wraps to 0, which works only because the index always walks forward: every product has had its sound by then. Once the player can go backwards, that shortcut breaks. A press of Left from the first product would wrap straight to the last, and a press of Right and then Left would play the first product's sound twice.

I replace the wrap rule with a set of the positions already announced. The sound plays when sounds are enabled and the position is new to the set. With three products and no input, positions 0, 1 and 2 each sound once and the second round is silent, exactly as now. With Left pressed straight away, position 2 sounds, then 0 stays silent on return, and 1 still gets its sound when it first appears. The set is cleared on entering the state, so each visit starts afresh, and arriving from the catalog still leaves sounds off because m_PlaySounds is no longer touched anywhere in the loop.

Browsing must work only while the presentation is actually running. Dismiss stops Present and then waits 0.33 seconds after starting its own animation before it signals, and the state may well still receive updates during that time. Without a guard, an arrow key pressed then would swap the product under a closing screen and possibly play a sound. I keep a flag that Present sets once its animation has started, and that both Dismiss and the state exit clear.

The same flag covers the single frame between the first Show and the start of the animation. An arrow key pressed there is ignored. That is a negligible loss, and it avoids playing a second product's sound before the first one's, since the first sound is posted only after that wait.

For players without a keyboard I want on-screen arrows, but OnButtonPress recognises buttons through GameButton.ButtonFunction, and extending that enum belongs elsewhere. Two optional button references compared directly with the pressed button avoid it, and checking them before the GameButton lookup means those buttons need no GameButton component. The code that builds this screen at round end fills in the root, catalog state, signals, starburst and description only, so the new references must be allowed to stay empty: an empty one never matches a pressed button and is skipped when visibility is set.

Once people can browse, they also want to know how much there is to browse. An optional text shows the position counted from one, so index 1 of three reads "2/3". For a single product it is blank, just as the arrows are hidden, since a "1/1" says nothing. I keep it apart from the localized description, because adding to that string would change a text that exists today and might not fit the space it has.

Showing a product and setting its description now happens in two places with identical lines, once at the start of Present and once in the loop. The position text would have to be added to both, so a shared method for it is part of the need here and not tidying. The order stays as it is: on the first product the sound follows the one-frame wait, and on later ones it comes just before the new product is shown.

A test should pin the untouched behaviour first: with three products, the index goes 0, 1, 2, 0 at one-second intervals with exactly three sounds. Then Left from index 0 gives 2, Right from 2 gives 0, and a chosen product stays for five seconds before the cycle moves on. A list with one entry should ignore both keys and hide any arrows, and an arrow key pressed after dismissal has begun should change nothing. Leaving the new references empty should raise no error in any of these cases.

@@ -18,6 +18,16 @@
 	public UITextRect DescriptionRef;
 	public Transform StarburstRef;
 	
+	// Optional, only shown when there is more than one product to browse
+	public UIButton PreviousButtonRef;
+	public UIButton NextButtonRef;
+	// Optional, shows which product of how many is up, e.g. "2/3"
+	public UITextRect PositionRef;
+	
+	// Seconds a product stays up while cycling, and after the player picked it
+	public float AutoAdvanceTime = 1.0f;
+	public float ManualHoldTime = 5.0f;
+	
 	public Signal DismissSignal;
 	public Signal CatalogSignal;
 	
@@ -29,6 +39,11 @@
 	int m_CurrentProduct = 0;
 	float m_AnimSpeed = 1.0f;
 	bool m_PlaySounds;
+	// Only set while Present is running, browsing is ignored otherwise
+	bool m_CanBrowse;
+	float m_AdvanceTimer;
+	// Positions in the unlock list that already had their unlock sound
+	HashSet<int> m_AnnouncedProducts = new HashSet<int>();
 	public State CatalogState;
 	#endregion
 	
@@ -45,6 +60,15 @@
 	
 	bool OnStateUpdate(StateUpdateEvent evnt)
 	{	
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			_browse(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			_browse(1);
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			_okPressed();
@@ -60,7 +84,10 @@
 		
 		m_CurrentProduct = 0;
 		
+		m_AnnouncedProducts.Clear();
+		
 		UnlockMenuRootRef.SetActive(true);
+		_refreshBrowseButtons();
 		
 		if(evnt.mArgs.StartState == CatalogState)
 		{
@@ -82,6 +109,7 @@
 	bool OnStateExit(StateExitEvent evnt)
 	{
 		StopAllCoroutines();
+		m_CanBrowse = false;
 		UnlockMenuRootRef.SetActive(false);
 		ProductView.Instance.Hide();
 		return false;
@@ -89,6 +117,17 @@
 	
 	public void OnButtonPress(UIButton b)
 	{
+		if(b == PreviousButtonRef)
+		{
+			_browse(-1);
+			return;
+		}
+		if(b == NextButtonRef)
+		{
+			_browse(1);
+			return;
+		}
+		
 		GameButton go = b.GetComponent<GameButton>();
 		if(go.ButtonType == GameButton.ButtonFunction.ProductUnlock_OK)
 		{
@@ -110,6 +149,54 @@
 		StartCoroutine("Dismiss");
 	}
 	
+	void _browse(int direction)
+	{
+		if(m_CanBrowse)
+			_stepProduct(direction, ManualHoldTime);
+	}
+	
+	void _stepProduct(int direction, float holdTime)
+	{
+		int count = GameLogicManager.Instance.ProductUnlockList.Count;
+		if(count <= 1)
+			return;
+		
+		// Wraps around at both ends of the list
+		m_CurrentProduct = (m_CurrentProduct + direction + count) % count;
+		m_AdvanceTimer = holdTime;
+		
+		_announceCurrentProduct();
+		_showCurrentProduct();
+	}
+	
+	void _showCurrentProduct()
+	{
+		ProductView.Instance.Show(GameLogicManager.Instance.ProductUnlockList[m_CurrentProduct]);
+		DescriptionRef.SetText(string.Format(LocUtil.Localize("{PRODUCT_UNLOCK_DESC}"), ProductView.Instance.LocalizedProductName));
+		
+		if(PositionRef != null)
+		{
+			int count = GameLogicManager.Instance.ProductUnlockList.Count;
+			PositionRef.SetText(count > 1 ? string.Format("{0}/{1}", m_CurrentProduct + 1, count) : string.Empty);
+		}
+	}
+	
+	void _announceCurrentProduct()
+	{
+		// Add returns false for a position that was already announced
+		if(m_PlaySounds && m_AnnouncedProducts.Add(m_CurrentProduct))
+			Fabric.EventManager.Instance.PostEvent("UI/UnlockProduct");
+	}
+	
+	void _refreshBrowseButtons()
+	{
+		bool hasSeveral = GameLogicManager.Instance.ProductUnlockList.Count > 1;
+		if(PreviousButtonRef != null)
+			PreviousButtonRef.gameObject.SetActive(hasSeveral);
+		if(NextButtonRef != null)
+			NextButtonRef.gameObject.SetActive(hasSeveral);
+	}
+	
 	void _recordProducts()
 	{
 		for(int i = 0; i < GameLogicManager.Instance.ProductUnlockList.Count ;++i)
@@ -121,8 +208,7 @@
 	
 	System.Collections.IEnumerator Present()
 	{
-		ProductView.Instance.Show(GameLogicManager.Instance.ProductUnlockList[m_CurrentProduct]);
-		DescriptionRef.SetText(string.Format(LocUtil.Localize("{PRODUCT_UNLOCK_DESC}"), ProductView.Instance.LocalizedProductName));
+		_showCurrentProduct();
 		
 		yield return null;
 		
@@ -131,30 +217,18 @@
 		anim.speed = m_AnimSpeed;
 		anim.Play("Present", 0, 0.0f);
 		
-		if(m_PlaySounds)
-			Fabric.EventManager.Instance.PostEvent("UI/UnlockProduct");
-		float timer = 1.0f;
+		_announceCurrentProduct();
+		m_AdvanceTimer = AutoAdvanceTime;
+		m_CanBrowse = true;
 		
 		while(true)
 		{
 			ProductView.Instance.Product.transform.Rotate(Vector3.up, -90.0f * Time.deltaTime, Space.World);
 			StarburstRef.Rotate(Vector3.forward, 45.0f * Time.deltaTime, Space.World);
 			
-			timer -= Time.deltaTime;
-			if(timer <= 0 && GameLogicManager.Instance.ProductUnlockList.Count > 1)
-			{
-				timer = 1.0f;
-				m_CurrentProduct++;
-				if(m_CurrentProduct >= GameLogicManager.Instance.ProductUnlockList.Count)
-				{
-					m_CurrentProduct = 0;
-					m_PlaySounds = false;
-				}
-				if(m_PlaySounds)
-					Fabric.EventManager.Instance.PostEvent("UI/UnlockProduct");
-				ProductView.Instance.Show(GameLogicManager.Instance.ProductUnlockList[m_CurrentProduct]);
-				DescriptionRef.SetText(string.Format(LocUtil.Localize("{PRODUCT_UNLOCK_DESC}"), ProductView.Instance.LocalizedProductName));
-			}
+			m_AdvanceTimer -= Time.deltaTime;
+			if(m_AdvanceTimer <= 0)
+				_stepProduct(1, AutoAdvanceTime);
 			
 			yield return null;	
 		}	
@@ -163,6 +237,7 @@
 	System.Collections.IEnumerator Dismiss()
 	{
 		this.StopCoroutine("Present");
+		m_CanBrowse = false;
 		
 		yield return null;
 		Animator anim = UnlockMenuRootRef.GetComponent<Animator>();
